When healing drops tax records, the only sign of it is a line in the conversion trace. A program running an import cannot find out which records were left out, from which group, or why, so it can neither show this to the user nor check it. Type-5 residence groups with no other group 28 to receive their content vanish without a word there. Let interested code be told about every record the group healing discards, with group, reason and tax context. Empty sub-groups of group 148 may stay out. Healing results, trace output and existing calls must stay as they are.

The healing methods for the groups exist to throw things away, and today they say so only to the trace. In the group 76 and group 109 branches the code calls TraceDataHeal and TraceRecordCollection and then falls through; groups 148 and 149 call only TraceRecordCollection there, with their own wording. That is good for someone reading a log afterwards, but it is of no use to code that wants to act on the loss while the import is running.

The single-entry removals are thinner still. When keyword 14263 is taken out of group 148, the trace gets a fixed sentence, "Heal G148: Removing Claim-By E5", and the record itself is not handed to anything. The same goes for 14264, and for the two control entries in group 149, where only the value is appended to the text. Anyone wanting the actual record would have to parse sentences, and even then would not get it.

Group 28 has a real hole. Content from type-5 groups sits in movedRecords until a group of another type takes it, and the list is cleared once that happens. If no such group turns up, the loop ends with the list still full and the method goes straight to returning its result. Nothing at that point reports the leftover content, so it disappears silently.

I considered giving each method an extra optional argument for collecting discards. It is tidy on paper, but DataHealerEx calls these methods with just a reader (or the gathered entry) and a context, so the argument would be unreachable for an importer until that layer also learned to pass it on. Changing the return type to carry both kept and dropped records would break those same calls outright, since the results go directly into AddRange.

A static event on DataHealerT1 avoids both problems. The methods are static, the tracing they already do goes through static calls, and a subscriber can listen from outside without any signature moving. I call it RecordsDiscarded. With no subscriber the helper returns before it builds anything, so an import that does not care pays almost nothing and sees no difference.

The arguments have to be useful without string matching. I want the group number as an int, a reason as an enum, the records, and the ITaxContext of the call. The context matters because a static event hears every conversion in the process; if two run at once, it is the only way a subscriber can tell whose records it is looking at. I keep the event free of any state that ties it to one import.

Four reasons cover what really happens. DefaultEntry is a single record removed from a group that may still survive. RedundantGroup is whatever remained when the whole group or sub-group was dropped. NoReceivingGroup is the silent group 28 case. ResidenceFrame is the header, sentinel and keyword 17038 of type-5 groups, which go even when their content is moved safely. Keeping the last two apart is important: one is lost data, the other is only packaging, and a warning shown to a user should probably mention just the first.

Take a group 149 with four records, one of them a 15661 whose Field1 is "40". At present the entry is removed, three records remain, the test for more than three fails, and the caller gets an empty list plus some trace lines. Under the new code the caller gets the same empty list and the same trace, and a subscriber hears two notifications: DefaultEntry with the 15661 record, then RedundantGroup with the other three. Together they account for all four records exactly once.

For group 28, take a single type-5 group made of a header, a 17038 with value "5", a record A and a sentinel. The result is empty today and nothing says that A is gone. With the change the result is still empty, but NoReceivingGroup arrives with A, followed by ResidenceFrame with the other three. If a group of another type is also present, A is moved into it, movedRecords is empty by the end, and only ResidenceFrame is raised.

That last case is why the helper skips empty sets. Group 28 can then report unconditionally after its loop, and an import with no type-5 group at all raises nothing. The records are copied into a list when the arguments are built, so a subscriber can keep them after the healing method has finished with its own lists, and the lazy Where over lookup["5"] is evaluated there once rather than each time someone reads it.

Empty sub-groups in group 148 are a deliberate exception. They are filtered out by a helper before the method holds its list, and they consist of a header and a sentinel with nothing between. Comparing the lists before and after would rely on that helper passing the same record instances through, which would still have to be checked, and the gain would be news about nothing. I state the exception in the event's documentation so that nobody expects those records to arrive.

There are two ordinary hazards with a static event. A subscriber that never detaches stays alive for the life of the process, and an exception thrown by a handler comes out of the healing call. I document the first, and the second in the same place. I do not swallow handler exceptions, because hiding a fault in the subscriber would make the report look complete when it is not. The handler runs synchronously, after the matching trace lines where there are any, and before the healing method returns.

I leave the trace itself alone, including for the silent group 28 case. Its text may well be compared or searched by someone, and the new notification already closes the gap for code. The title-based sex inference is also outside this, because it only adds an item and has nothing to discard.

Tests should pin the accounting: for groups 149 and 28, kept plus reported records equal the gathered ones, with no record twice. They should cover group 148 with both 14263 and 14264 at "5", expecting two DefaultEntry notifications in that order, and a group 28 input with and without a receiving group. A kept group with no default entry should raise nothing, the context should be the one passed in, and each method should return the same records with and without a subscriber attached.

@@ -25,6 +25,92 @@
 {
     public class DataHealerT1
     {
+        /// <summary>
+        /// Why a group method left records out of its result.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>
+            /// A single entry with a known default value, taken out of a group that may itself
+            /// still be kept.
+            /// </summary>
+            DefaultEntry,
+
+            /// <summary>
+            /// All that remained of a group or sub-group that was dropped whole.
+            /// </summary>
+            RedundantGroup,
+
+            /// <summary>
+            /// Content of type-5 groups 28 that no group of another type was there to receive.
+            /// </summary>
+            NoReceivingGroup,
+
+            /// <summary>
+            /// Header, sentinel and keyword 17038 of type-5 groups 28. They are dropped even when
+            /// the content of the group is moved.
+            /// </summary>
+            ResidenceFrame
+        }
+
+        /// <summary>
+        /// Describes one set of records that was discarded together and for the same reason.
+        /// </summary>
+        public class RecordsDiscardedEventArgs : EventArgs
+        {
+            public RecordsDiscardedEventArgs(ITaxContext context, int group, DiscardReason reason, IEnumerable<IBinaryRecord> records)
+            {
+                Context = context;
+                Group = group;
+                Reason = reason;
+                // Copied, because the healing methods go on changing their own lists.
+                Records = records.ToList();
+            }
+
+            /// <summary>
+            /// The context given to the healing method. It tells apart conversions that run at the
+            /// same time.
+            /// </summary>
+            public ITaxContext Context { get; }
+
+            /// <summary>
+            /// Number of the group or sub-group the records come from, for example 148.
+            /// </summary>
+            public int Group { get; }
+
+            public DiscardReason Reason { get; }
+
+            /// <summary>
+            /// The discarded records in their original order, never empty when raised by
+            /// RecordsDiscarded.
+            /// </summary>
+            public IReadOnlyList<IBinaryRecord> Records { get; }
+        }
+
+        /// <summary>
+        /// Raised by the group methods for the records they discard, before they return. The
+        /// sender is always null. Empty sub-groups of group 148 are filtered out beforehand and
+        /// are not reported. An exception thrown by a handler leaves the healing method. The event
+        /// is static, so a subscriber has to detach itself when it is done.
+        /// </summary>
+        public static event EventHandler<RecordsDiscardedEventArgs> RecordsDiscarded;
+
+        // Does nothing without a subscriber, and never raises the event for an empty set.
+        private static void OnRecordsDiscarded(ITaxContext context, int group, DiscardReason reason, IEnumerable<IBinaryRecord> records)
+        {
+            var handler = RecordsDiscarded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new RecordsDiscardedEventArgs(context, group, reason, records);
+            if (args.Records.Count > 0)
+            {
+                handler(null, args);
+            }
+        }
+
         /// <summary>
         /// Returns only new items, never the source. The result is empty when an active keyword 702
         /// already exists, or when the title in value 1 of keyword 12132 is missing or not
@@ -107,6 +193,11 @@
                 }
                 result.AddRange(entry);
             }
+            // Records still waiting here found no group of another type to go into, so they are
+            // lost. The header, sentinel and 17038 of type-5 groups are dropped in any case.
+            OnRecordsDiscarded(context, 28, DiscardReason.NoReceivingGroup, movedRecords);
+            OnRecordsDiscarded(context, 28, DiscardReason.ResidenceFrame,
+                lookup["5"].Where(k => k.ID == ReservedKeywordID.GROUP_HEADER || k.ID == ReservedKeywordID.GROUP_SENTINEL || k.ID == 17038));
             return result;
         }
 
@@ -126,6 +217,7 @@
             {
                 ConversionCore.TraceDataHeal("Removed rendundant group", "G76");
                 ConversionCore.TraceRecordCollection("discarded", group);
+                OnRecordsDiscarded(context, 76, DiscardReason.RedundantGroup, group);
             }
             return healed;
         }
@@ -154,6 +246,7 @@
             {
                 ConversionCore.TraceDataHeal("Removed redundant group brought by default values", "G109");
                 ConversionCore.TraceRecordCollection("discarded", group);
+                OnRecordsDiscarded(context, 109, DiscardReason.RedundantGroup, group);
             }
             return healed;
         }
@@ -178,6 +271,7 @@
             {
                 ConversionCore.TraceDataHeal("Heal G148: Removing Claim-By E5");
                 group.Remove(k14263);
+                OnRecordsDiscarded(context, 148, DiscardReason.DefaultEntry, new[] { k14263 });
             }
 
             var k14264 = group.FirstOrDefault(x => x.ID == 14264);
@@ -185,6 +279,7 @@
             {
                 ConversionCore.TraceDataHeal("Heal G148: Removing Claim E5");
                 group.Remove(k14264);
+                OnRecordsDiscarded(context, 148, DiscardReason.DefaultEntry, new[] { k14264 });
             }
             // This size check runs after the removals, so taking out the value-5 entries can bring
             // a group down to three records and drop it.
@@ -196,6 +291,8 @@
             else
             {
                 ConversionCore.TraceRecordCollection("discarding G148", group);
+                // Entries removed above were already reported and are no longer in the group.
+                OnRecordsDiscarded(context, 148, DiscardReason.RedundantGroup, group);
             }
             return healed;
         }
@@ -218,6 +315,7 @@
                 case "25":
                     ConversionCore.TraceDataHeal("Heal G149: Removing Control.op E" + control_op.Field1);
                     group.Remove(control_op);
+                    OnRecordsDiscarded(context, 149, DiscardReason.DefaultEntry, new[] { control_op });
                     break;
             }
             // Keyword 15661 is removed when its Field1 is "40" or "41". The size check that
@@ -229,6 +327,7 @@
                 case "41":
                     ConversionCore.TraceDataHeal("Heal G149: Removing Control.ops E" + control_ops.Field1);
                     group.Remove(control_ops);
+                    OnRecordsDiscarded(context, 149, DiscardReason.DefaultEntry, new[] { control_ops });
                     break;
             }
             if (group.Count > 3)
@@ -239,6 +338,8 @@
             else
             {
                 ConversionCore.TraceRecordCollection("discarded G149", group);
+                // Entries removed above were already reported and are no longer in the group.
+                OnRecordsDiscarded(context, 149, DiscardReason.RedundantGroup, group);
             }
             return healed;
         }
